A quiz window of this type always grows to the full height its linked info drawing reports, however tall that is. With a long drawing the window can run past the edge of the screen, taking whatever sits below the content with it, and the player has no way to reach the hidden part. The author of a window should be able to give it a maximum content height. Content taller than that should stay fully reachable by scrolling, and a reopened window should start at the top. Windows without a maximum must size and draw as they do today.

Update takes the rectangle stored in cumulativeRect and hands the floor of y plus height to ResizeToContentSize as the new content height. The width has a lower bound in that call, but the height has no bound in either direction. Whatever windowInfo.Content reports becomes the size of the window, so the tallest drawing decides how far it stretches. Nothing in ContentQuiz compensates: it draws into the rect it is given and stores the result.

The need therefore has two halves that only make sense together. Capping the height in Update alone would stop the window from growing, but the lower part of the drawing would be cut off or spill over what follows. Scrolling alone would never come into play, because the window would still grow until everything fits. So I want a limit that Update respects and a scroll view in ContentQuiz that makes the rest reachable.

I considered deriving the limit from Screen.height. It needs no setup, but it would change every existing window at once, and the GUI may well be drawn under a scale in which screen pixels and window units differ. A public maxContentHeight with a default of 0, meaning no limit, is safer. Existing windows have no stored value for it and so keep the default, and the else branch in ContentQuiz makes exactly the call made now.

The scroll view can be fitted without touching the linked drawing. Its view rectangle starts at the same x and y as the rect passed in, so at scroll position zero the content lands where it lands today, and the rectangle it reports keeps the same coordinate meaning. The existing sum of y and height stays the right measure for both the resize and the length of the scrollable area.

The first trap is width. If I narrowed the content only while a scrollbar is showing, a drawing that scales with its width could report 505 at full width, cross a limit of 500, be narrowed, report 490, lose the scrollbar and start over. The window would flicker between two states. I avoid that by reserving the scrollbar's fixed width and left margin whenever a limit is set, scrollbar or not. The cost is a thin strip on the right of limited windows whose content happens to fit, which I accept.

The second trap is the placeholder sizes. The comment above IsSizeValid says that zero and one sizes sometimes come back right after a size calculation. ContentQuiz stores whatever arrives, so at the next event the scroll view could be built from a height of one, the scrollbar would vanish for that event and the scroll position could jump back to zero. I keep the last believable height in a separate field, reportedContentHeight, and update it only when IsSizeValid accepts the size. Update goes on reading cumulativeRect behind its own check.

For the same reason the scroll view is opened on every event while a limit is set, rather than only when the content is too tall. Immediate mode GUI expects the same controls during layout and repaint, and a decision based on a height that changes between the two could break that pairing.

Take a limit of 500 and a drawing that reports y 10 and height 890. Today the window is resized to a content height of 900. With the limit it is resized to 500, and the view rectangle becomes 900 high, leaving 400 units of travel if the rect handed to ContentQuiz is 500 high. With the same limit and a reported total of 300.6, the resize gives 300 both before and after. The view then simply takes the height of the rect, so the lost 0.6 does not summon a scrollbar. The view height is also floored above the limit, which keeps a total of 500.5 from producing a scrollbar with half a unit to scroll.

The scroll position has to be forgotten at some point, or a window closed halfway down would reopen halfway down. OnDisable is the natural moment, since it already runs when the window goes away. While the state is Evaluate the window is still not resized, but scrolling goes on working, because it lives in the drawing and does not depend on that condition.

The rest of the program reads windowInfo to find its hierarchy counterpart and calls UpdateDataSheet on this class; both keep their names and behaviour. What still has to be checked is whether anything works out click positions over the content on its own. Code that reads the mouse position from the current event inside the scroll view gets shifted coordinates automatically, but a position computed elsewhere would probably miss the scroll offset in a limited window.

A test should pin down the sizing first: no limit passes 900 through, a limit of 500 turns 900 into 500 and leaves 300 alone, and a negative limit counts as none. It should then check that a reported size of one by one leaves the remembered height untouched, that the view rectangle has the same width on both sides of the limit, and that disabling the window returns the scroll position to zero.

@@ -1,6 +1,7 @@
 /*
  * Quiz window whose content is drawn entirely by a linked WindowInfo. Each frame the window is
- * resized to the rectangle that this drawing reports. Update also caches the hierarchy
+ * resized to the rectangle that this drawing reports. An optional maximum height stops this
+ * growth, and taller content is then scrolled inside the window. Update also caches the hierarchy
  * counterparts of this window and of the WindowInfo on first use, and UpdateDataSheet forwards to
  * the cached counterpart.
  */
@@ -13,7 +14,14 @@
 {
 	public WindowInfo windowInfo;
 	
+	// Content taller than this is scrolled instead of making the window taller. Zero or less means no limit.
+	public float maxContentHeight = 0f;
+	
 	protected Rect cumulativeRect;
+	
+	protected Vector2 contentScrollPosition = Vector2.zero;
+	// Last content height that came with a valid size, used only when there is a height limit
+	protected float reportedContentHeight = 0f;
 	
 	protected GUIHierarchyWindowQuizTortTopoCsatak guiHierarchyWindowQuizTortTopoCsatak;
 	protected GUIHierarchyWindowInfo guiHierarchyWindowInfo;
@@ -38,7 +46,9 @@
 		// never goes below the header's minimum.
 		if (buttonState != QuizButtonState.Evaluate && IsSizeValid(new Vector2(cumulativeRect.width, cumulativeRect.height)))
 		{
-			ResizeToContentSize(Mathf.FloorToInt(Mathf.Max(minimumHeaderWidth - GetContentSizeOffset().x, width - GetContentSizeOffset().x)), Mathf.FloorToInt(cumulativeRect.y + cumulativeRect.height));
+			// The height stops at the limit, the rest of the content is reached by scrolling.
+			float visibleContentHeight = GetVisibleContentHeight(cumulativeRect.y + cumulativeRect.height);
+			ResizeToContentSize(Mathf.FloorToInt(Mathf.Max(minimumHeaderWidth - GetContentSizeOffset().x, width - GetContentSizeOffset().x)), Mathf.FloorToInt(visibleContentHeight));
 		}
 		// windowInfo must be assigned, because it is dereferenced here whenever the counterpart is
 		// not cached yet.
@@ -50,6 +60,32 @@
 		{
 			guiHierarchyWindowQuizTortTopoCsatak = (GUIHierarchyWindowQuizTortTopoCsatak)GetGUIHierarchyWindow();
 		}
+	}
+	
+	protected virtual bool IsContentHeightLimited()
+	{
+		return maxContentHeight > 0f;
+	}
+	
+	protected virtual float GetVisibleContentHeight(float contentHeight)
+	{
+		if (!IsContentHeightLimited()) return contentHeight;
+		return Mathf.Min(contentHeight, maxContentHeight);
+	}
+	
+	// The area the content is drawn into when the height is limited. The place of the scrollbar is always
+	// left free, so that the content does not change its size when the scrollbar appears or disappears.
+	protected virtual Rect GetContentViewRect(Rect rect)
+	{
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float viewWidth = rect.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		float viewHeight = rect.height;
+		if (reportedContentHeight > maxContentHeight)
+		{
+			// Rounded like the window height, a fraction must not bring up the scrollbar
+			viewHeight = Mathf.Floor(reportedContentHeight);
+		}
+		return new Rect(rect.x, rect.y, viewWidth, viewHeight);
 	}
 	
 	// Checking against Vector2.zero and Vector2.one, because sometimes they are reported right after calculating the size
@@ -77,7 +113,23 @@
 		if (windowInfo)
 		{
 			// The returned rectangle is what Update uses for the next resize.
-			cumulativeRect = windowInfo.Content(rect, isRTL, eventReference, true);
+			if (IsContentHeightLimited())
+			{
+				// Opened even if everything fits, so that every event sees the same controls.
+				Rect viewRect = GetContentViewRect(rect);
+				contentScrollPosition = GUI.BeginScrollView(rect, contentScrollPosition, viewRect);
+				cumulativeRect = windowInfo.Content(viewRect, isRTL, eventReference, true);
+				GUI.EndScrollView();
+				
+				if (IsSizeValid(new Vector2(cumulativeRect.width, cumulativeRect.height)))
+				{
+					reportedContentHeight = cumulativeRect.y + cumulativeRect.height;
+				}
+			}
+			else
+			{
+				cumulativeRect = windowInfo.Content(rect, isRTL, eventReference, true);
+			}
 		}
 	}
 	
@@ -89,6 +141,8 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// The next opening starts at the top of the content
+		contentScrollPosition = Vector2.zero;
 	}
 	
 	public override Type GetGUIHierarchyWindowType()
